The two checks that decide whether the validate and the generate-package menu items are available each spell out the same outcome mapping and the same failure reporting. The copies can drift, so that one command reports a failed check differently from the other. Have the failure report defined once and each check state its outcome briefly, with the same menu states and the same reported status as today.

Both query-status methods end in the same way. A boolean answer, from IsFdkProject in one and IsAsfPackagingSupportedProject in the other, goes through an eight-line if/else that sets result to SUPPORTED | ENABLED or to NOTSUPPORTED. The catch block then builds a Status with code 12000, StatusSeverity.Error, the exception's message and its inner exception, and hands it to StatusReporter if there is one. The two catch blocks match line for line, so any change to how a failed check is reported has to be made twice, and nothing but care keeps the two commands consistent.

I want the reporting in one private static method, ReportQueryStatusError, that takes the exception and is called from both catch blocks. The if/else becomes a single conditional assignment in each method. I considered folding both methods into one that receives the check as a delegate, but the checks do not start from the same material: one asks asfService about the project, the other wraps avrNode in an AsfProject first. Folding them would mean deciding again which of those steps run inside the try, and that is more risk than the duplication is worth. I also prefer the conditional to dropping the else branch, because both outcomes stay readable in one statement and do not lean on a value assigned earlier.

With concrete values: if IsFdkProject returns true, the present branch sets result to SUPPORTED | ENABLED, and the conditional yields the same flags; false gives NOTSUPPORTED either way. If IsAsfPackagingSupportedProject throws an exception with message "no device" and no inner exception, the present catch reports a Status of 12000, Error, "no device", null. The shared method builds that Status from the same four arguments, so whoever reads the report sees the same thing.

The throwing case deserves a second look, since the assignment and the call now share a statement. When the call throws, the assignment never happens, so result keeps whatever it held before, just as it does when the if condition throws. A missing reporter is still tolerated: the null-conditional call does nothing. The one small difference is that the Status object is no longer constructed when there is nobody to receive it, which should matter to no one, as it is probably a plain data holder. The conditional also needs no cast, because both arms are FDKQueryStatusResult values.

Signatures and the ref parameter stay as they are, so nothing that calls these methods has to change; the package attaches OnMenuItemBeforeQueryStatus to its menu commands, and that wiring is unaffected. A test should pin down three outcomes for each method: a positive check gives both flags, a negative one gives NOTSUPPORTED, and a throwing one leaves result untouched by the check and sends exactly one report with code 12000 and the exception's message. Running the throwing case against both methods is the most useful part, because it guards the consistency this work is about. Such a test probably needs a stand-in for the status service, which I still have to check is practical here.

@@ -253,24 +253,14 @@
                     // The ASF service decides whether the selected project is an FDK project; an
                     // exception from the lookup or the call is reported as status 12000 and the
                     // result stays not supported.
-                    if (asfService.IsFdkProject(project))
-                    {
-                        result = (FDKQueryStatusResult.SUPPORTED | FDKQueryStatusResult.ENABLED);
-                    }
-                    else
-                    {
-                        result = FDKQueryStatusResult.NOTSUPPORTED;
-                    }
+                    result = asfService.IsFdkProject(project)
+                        ? (FDKQueryStatusResult.SUPPORTED | FDKQueryStatusResult.ENABLED) : FDKQueryStatusResult.NOTSUPPORTED;
                 }
 
             }
             catch (Exception ex)
             {
-                var status = new Status(12000, StatusSeverity.Error, ex.Message, ex.InnerException);
-                if (StatusReporter != null)
-                {
-                    StatusReporter.ReportStatus(status);
-                }
+                ReportQueryStatusError(ex);
             }
         }
 
@@ -287,24 +277,23 @@
                     // or from the check is reported.
                     var avrNode = project.Object as AvrProjectNode;
                     AsfProject asfProject = new AsfProject(avrNode);
-                    if (asfProject.IsAsfPackagingSupportedProject())
-                    {
-                        result = (FDKQueryStatusResult.SUPPORTED | FDKQueryStatusResult.ENABLED);
-                    }
-                    else
-                    {
-                        result = FDKQueryStatusResult.NOTSUPPORTED;
-                    }
+                    result = asfProject.IsAsfPackagingSupportedProject()
+                        ? (FDKQueryStatusResult.SUPPORTED | FDKQueryStatusResult.ENABLED) : FDKQueryStatusResult.NOTSUPPORTED;
                 }
             }
             catch (Exception ex)
             {
-                var status = new Status(12000, StatusSeverity.Error, ex.Message, ex.InnerException);
-                if (StatusReporter != null)
-                {
-                    StatusReporter.ReportStatus(status);
-                }
-            }
+                ReportQueryStatusError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed query-status check as an error with status code 12000; does nothing
+        /// when there is no status reporter.
+        /// </summary>
+        private static void ReportQueryStatusError(Exception ex)
+        {
+            StatusReporter?.ReportStatus(new Status(12000, StatusSeverity.Error, ex.Message, ex.InnerException));
         }
 
         private void menuItemFdkPackaging_BeforeQueryStatus(object sender, EventArgs e)
